The network scan tests only ever follow one page through to its saved file. A scan of several pages could lose a page, save the same one twice, swap two of them or write them all over one file, and nothing here would fail. Please cover scans of several pages: each page in its own file, in the order sent, with its pixels intact, also when the scanner pauses between pages. Cover push scans of several pages and a cancel that arrives after a page is already delivered, and make sure a refused ticket delivers none of the pages waiting.

The strongest check in these tests is the pixel comparison at the end of the first scan test. It takes one callback through Assert.Single, loads the saved file as Rgb24 and compares it with the first page held by the server. That is a good check, but it is tied to index 0 and to a scan that yields exactly one callback. Nothing about it says what happens to a second page.

The abort test does queue two pages, with blue values 10 and 20, but it sets a PageInterval of 5000 and then requires that no callback carries an image. So the second page there only makes the scan long enough to interrupt. Its content and its place in the sequence are never looked at. The push test has the same limit: its closing checks look at one image and its extension.

This matters because the typical multi-page faults are invisible with one page. If the kit reuses a file name, a single page still lands in a correct file. If it reuses a buffer and saves the last page every time, a single page is still right. If it stops reading after the first page, a single page is all there is. I want each of those to fail a test.

The synthetic page already helps. Red depends on the column, green on the row, and blue is a parameter that is constant over the page. Two pages built with different blue values therefore differ at every pixel. At x=1, y=2 the byte offset is 243, red is 6 and green is 16 on both pages, while blue is 10 on one and 20 on the other. A swapped or repeated page is caught at the first pixel compared. I state that role of blue in the summary of Page, because the new tests lean on it.

I move the pixel comparison into AssertSavedPixels, which takes the sent page and the saved image, and leave its checks as they are: both dimensions, then every pixel. The first test calls it with page 0 and loses nothing. The alternative is to copy the nested loops into each new test, and then the copies could drift apart.

On top of it sits AssertSavedInOrder. It checks the number of images, then that their full paths are all distinct, then each image against the page at the same index. The distinct path check is not redundant in its message: if two pages share one file, the pixel comparison would also fail for one of them, but it would report a colour mismatch instead of the real cause.

The main new test is a theory with three rows: two pages with no interval, four pages with no interval, and three pages with an interval of 500. The blue values are multiples of 50, so two pages carry 50 and 100 and four pages carry 50, 100, 150 and 200, all within a byte. The row with a pause is there because a client that takes silence for the end of the scan would pass the first two rows and drop pages in the third.

For that test I look at the images and at the state of the last callback, not at the number of callbacks. The present tests establish that a scan of one page gives a single Success callback with the image. They do not establish whether a longer scan adds callbacks without an image, and I do not want to turn a guess about that into a requirement. The number of images is fixed exactly, and the scan still has to end in Success.

I keep using the ticket as it is, with its area of exactly one synthetic page. A ticket for the sheet feeder looks more natural for several sheets, but a feeder probably has a minimum sheet size well above 40x30 pixels, and the request could then be refused for its area. The abort test already pairs two queued pages with this same ticket. What still has to be checked when the tests run is that the kit goes on reading after the first page for this ticket.

Push scans get their own case. The device settings now come from StorePushSettings, so both push tests scan with the same device, file type, resolution, mode and size. The new test queues two pages, asks for JPEG on the ticket and expects two different PNG files that exist, with the device's file type reported beside each image. A kit that applies the device setting to the first page only would pass today and fail here. I do not compare pixels in this one: the device asks for A4 at 300, the pages are 40x30, and how the saved size follows from that is not something I want to pin by accident.

A cancel after a delivered page is a different situation from the existing abort test, where nothing has arrived yet. To time it, Results needs to tell the test when the first image comes in. I use a TaskCompletionSource that completes on the first callback with an image, awaited with the same WaitAsync style as the scans. It runs continuations asynchronously, so the test does not resume inside the kit's callback and call Abort from there, which could behave differently from a user pressing cancel.

That test queues three pages with an interval of 3000 and aborts once the first image is in. The scan must end with ErrorCancel and a request beginning with "C" must reach the server. I allow one or two images, because a second page may be on its way when the abort lands, but never all three. Whatever was delivered must still match the first pages sent, so a cancel cannot leave a half-written file behind an image the caller already holds.

The refused ticket at 1234 dpi is currently started without queuing any page in that test. A single callback there says little about pages leaking through, since there is nothing to leak. I queue two pages before that scan starts. With the single-callback check unchanged, delivering those pages as two further callbacks would now break the test, while a correct refusal gives the same result as before.

QueuePages takes the blue values and adds one page for each, which keeps the page lists in the tests short and readable. The abort test uses it with the same 10 and 20 it has now, so what it puts on the server does not change. The opening comment gets a sentence on scans of several pages, so that a reader knows why the blue values differ before meeting them in a test.

@@ -6,7 +6,8 @@
  * default ports at them; Dispose stops the scan server before the device and removes the temp
  * folder. Each test first loads capabilities through ServiceWithCapabilities, then starts a scan
  * with a Ticket whose area matches the synthetic 40x30 page from Page, and collects callbacks in
- * Results.
+ * Results. Scans of several pages queue pages that differ in blue, so a page that is lost, saved
+ * twice or out of order shows in the saved pixels.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         };
 
         /// <summary>
-        /// A page whose every pixel differs: red by column, green by row.
+        /// A page whose every pixel differs: red by column, green by row. Blue is the same over the
+        /// whole page and tells the pages of one scan apart.
         /// </summary>
         private static ScanPage Page(byte blue)
         {
@@ -99,6 +101,28 @@
             return new ScanPage { Width = PageWidth, Height = PageHeight, Stride = PageWidth * 3, Data = data };
         }
 
+        /// <summary>
+        /// Puts one page on the server for each blue value, in the order given.
+        /// </summary>
+        private void QueuePages(params byte[] blues)
+        {
+            foreach (var blue in blues)
+            {
+                _scanner.Pages.Add(Page(blue));
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings a user makes on the device for a push scan: A4 in color, saved as PNG.
+        /// </summary>
+        private void StorePushSettings()
+        {
+            foreach (var setting in new Dictionary<string, string> { { "device", "1" }, { "filetype", "PNG" }, { "res", "300,300" }, { "mode", "Color24bit" }, { "size", "A4" } })
+            {
+                _scanner.KeyInformation[setting.Key] = setting.Value;
+            }
+        }
+
         private ScanTicket Ticket(int dpi = 300)
         {
             // The area is given in pixels at the origin, so the scan is asked for exactly the
@@ -120,7 +144,22 @@
         {
             public ConcurrentQueue<(ScanServiceResult Result, ScannedImage Image)> Received { get; } = new ConcurrentQueue<(ScanServiceResult, ScannedImage)>();
 
-            public void ScanResultCallback(ScanServiceResult result, ScannedImage image) => Received.Enqueue((result, image));
+            /// <summary>
+            /// Completes when the first image arrives. The waiting test continues on another
+            /// thread, not inside the callback.
+            /// </summary>
+            public TaskCompletionSource<ScannedImage> FirstImage { get; } = new TaskCompletionSource<ScannedImage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public List<ScannedImage> Images => Received.Where(r => r.Image != null).Select(r => r.Image).ToList();
+
+            public void ScanResultCallback(ScanServiceResult result, ScannedImage image)
+            {
+                Received.Enqueue((result, image));
+                if (image != null)
+                {
+                    FirstImage.TrySetResult(image);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +172,42 @@
             var result = service.GetScanCapabilities(out capabilities);
             Assert.Equal(ScanState.Success, result.State);
             return service;
+        }
+
+        /// <summary>
+        /// Loads the saved file as Rgb24 and compares it byte for byte with the page the server
+        /// sent. This holds for lossless files only.
+        /// </summary>
+        private static void AssertSavedPixels(ScanPage page, ScannedImage image)
+        {
+            using (var saved = Image.Load<Rgb24>(image.ImagePath.FullName))
+            {
+                Assert.Equal(PageWidth, saved.Width);
+                Assert.Equal(PageHeight, saved.Height);
+                var sent = page.Data;
+                for (int y = 0; y < PageHeight; y++)
+                {
+                    for (int x = 0; x < PageWidth; x++)
+                    {
+                        int i = (y * PageWidth + x) * 3;
+                        Assert.Equal(new Rgb24(sent[i], sent[i + 1], sent[i + 2]), saved[x, y]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The images are the first pageCount pages of the server, in its order, each in a file of
+        /// its own.
+        /// </summary>
+        private void AssertSavedInOrder(List<ScannedImage> images, int pageCount)
+        {
+            Assert.Equal(pageCount, images.Count);
+            Assert.Equal(pageCount, images.Select(i => i.ImagePath.FullName).Distinct().Count());
+            for (int page = 0; page < pageCount; page++)
+            {
+                AssertSavedPixels(_scanner.Pages[page], images[page]);
+            }
         }
 
         [Fact]
@@ -161,22 +236,26 @@
             // A single callback must carry both the Success state and the saved image.
             var (result, image) = Assert.Single(results.Received);
             Assert.Equal(ScanState.Success, result.State);
-            // The file is loaded as Rgb24 and compared byte for byte with the page data the server
-            // sent.
-            using (var saved = Image.Load<Rgb24>(image.ImagePath.FullName))
-            {
-                Assert.Equal(PageWidth, saved.Width);
-                Assert.Equal(PageHeight, saved.Height);
-                var sent = _scanner.Pages[0].Data;
-                for (int y = 0; y < PageHeight; y++)
-                {
-                    for (int x = 0; x < PageWidth; x++)
-                    {
-                        int i = (y * PageWidth + x) * 3;
-                        Assert.Equal(new Rgb24(sent[i], sent[i + 1], sent[i + 2]), saved[x, y]);
-                    }
-                }
-            }
+            AssertSavedPixels(_scanner.Pages[0], image);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 0)]
+        // A pause between the pages must not be taken for the end of the scan.
+        [InlineData(3, 500)]
+        public async Task EveryPageOfAScanIsSavedToItsOwnFileInTheOrderSent(int pageCount, int pageInterval)
+        {
+            // Blue is 50 on the first page, 100 on the second and so on.
+            QueuePages(Enumerable.Range(1, pageCount).Select(page => (byte)(page * 50)).ToArray());
+            _scanner.PageInterval = pageInterval;
+            var service = ServiceWithCapabilities(out _);
+            var results = new Results();
+
+            await service.Start(Ticket(), results).WaitAsync(System.TimeSpan.FromSeconds(60));
+
+            Assert.Equal(ScanState.Success, results.Received.Last().Result.State);
+            AssertSavedInOrder(results.Images, pageCount);
         }
 
         [Fact]
@@ -185,10 +264,7 @@
             _scanner.Pages.Add(Page(100));
             // These settings are stored on the device side; the ticket asks for JPEG, but a push
             // scan must take the device's PNG instead.
-            foreach (var setting in new Dictionary<string, string> { { "device", "1" }, { "filetype", "PNG" }, { "res", "300,300" }, { "mode", "Color24bit" }, { "size", "A4" } })
-            {
-                _scanner.KeyInformation[setting.Key] = setting.Value;
-            }
+            StorePushSettings();
             var service = ServiceWithCapabilities(out _);
             var ticket = Ticket();
             ticket.FileTransferSetting.TransferFileType = FileType.JPEG;
@@ -208,10 +284,34 @@
         }
 
         [Fact]
+        public async Task PushScanAppliesTheDeviceSettingsToEveryPage()
+        {
+            QueuePages(100, 200);
+            StorePushSettings();
+            var service = ServiceWithCapabilities(out _);
+            var ticket = Ticket();
+            ticket.FileTransferSetting.TransferFileType = FileType.JPEG;
+            ticket.IsPushScan = true;
+            var results = new Results();
+
+            await service.Start(ticket, results).WaitAsync(System.TimeSpan.FromSeconds(60));
+
+            Assert.Equal(ScanState.Success, results.Received.Last().Result.State);
+            // Two pages give two files, and both follow the device's PNG setting.
+            Assert.Equal(2, results.Images.Count);
+            Assert.Equal(2, results.Images.Select(i => i.ImagePath.FullName).Distinct().Count());
+            Assert.All(results.Received.Where(r => r.Image != null), r =>
+            {
+                Assert.Equal(PushScanInfo.OutputFileType.Png, r.Result.PushScanInformation.FileSettings.FileType);
+                Assert.Equal(".png", r.Image.ImagePath.Extension);
+                Assert.True(File.Exists(r.Image.ImagePath.FullName));
+            });
+        }
+
+        [Fact]
         public async Task AbortDuringTheScanEndsItWithErrorCancel()
         {
-            _scanner.Pages.Add(Page(10));
-            _scanner.Pages.Add(Page(20));
+            QueuePages(10, 20);
             // A PageInterval of 5000 holds the pages back, so the abort arrives while the scan is
             // still running.
             _scanner.PageInterval = 5000;
@@ -233,11 +333,37 @@
         }
 
         [Fact]
+        public async Task AbortBetweenPagesKeepsThePagesAlreadyDelivered()
+        {
+            QueuePages(10, 20, 30);
+            // The interval leaves time to abort between the first page and the last.
+            _scanner.PageInterval = 3000;
+            var service = ServiceWithCapabilities(out _);
+            var results = new Results();
+
+            var scan = service.Start(Ticket(), results);
+            await results.FirstImage.Task.WaitAsync(System.TimeSpan.FromSeconds(30));
+            service.Abort();
+            await scan.WaitAsync(System.TimeSpan.FromSeconds(30));
+
+            Assert.Equal(ScanState.ErrorCancel, results.Received.Last().Result.State);
+            Assert.Contains(_scanner.Requests, r => r.StartsWith("C"));
+            // A second page may already be on its way when the abort arrives, but the scan must not
+            // run to its end. The files delivered until then stay whole.
+            var images = results.Images;
+            Assert.InRange(images.Count, 1, 2);
+            AssertSavedInOrder(images, images.Count);
+        }
+
+        [Fact]
         public async Task UnsupportedResolutionIsRefusedBeforeTheDeviceScans()
         {
             var service = ServiceWithCapabilities(out _);
             var results = new Results();
 
+            // Pages are waiting on the server, so the single callback below also shows that a
+            // refused ticket delivers none of them.
+            QueuePages(30, 40);
             // 1234 dpi is not among the reported resolutions, so the ticket is refused.
             await service.Start(Ticket(dpi: 1234), results).WaitAsync(System.TimeSpan.FromSeconds(30));
 
